The test WebDAV server should start reliably or say why it did not. Today the port it picks can be taken before rclone binds it, and the constructor may then return with a dead rclone and an address that belongs to someone else. If rclone quits at once, the test still waits about ten seconds and gets a message with no cause. If rclone cannot be launched at all, the temporary folder stays behind. We want a lost port to be recovered from, an early exit noticed promptly, the failure message to carry rclone's exit code and recent output, and nothing left over after a failed start.

The constructor of RcloneServer does everything in one pass. It binds a listener to port 0 to learn a free loopback port, lets that listener go, starts rclone on the same number, and then polls the port until a connect succeeds. The polling loop never looks at the process. It treats any successful connect as proof that our rclone is up, and any refused connect as a reason to sleep and try again.

The first weakness follows from the gap between releasing the probe and rclone binding. During that gap the port belongs to nobody, and another process on the machine can take it. The most likely competitor is probably another test process doing the same thing, since both the library tests and the WinUI tests construct this server. The gap cannot be removed while the port is chosen here and handed over as a number, so the code has to cope with losing it.

Take port 40001 as an example, and suppose another listener grabs it just after the probe stops. Under the present lines the first connect, at i equal to 0, reaches that other listener and the constructor returns. Address then says port 40001, our rclone fails to bind and exits, and the test talks to a stranger. If the stranger is another rclone with the same user and password, requests even succeed, but against a different folder than Root. That gives a confusing assertion failure far away from its cause.

The second weakness is what happens when rclone quits for any other reason, say because it rejects an argument. Every connect is refused, so the loop runs all 100 rounds with a 100 ms sleep in each, about ten seconds, for a process that is already gone. The exception then reads "rclone serve webdav did not start" and nothing more. The explanation was most likely printed by rclone itself, but both output handlers have empty bodies, so it is thrown away.

The third one is smaller. Root is created by a property initializer, before the constructor body runs. If Process.Start throws, as it does when rclone is not installed, nothing calls Dispose, and the folder stays in the temp directory. The existing cleanup covers only the timeout path at the end of the constructor, although its own comment gives a reason that holds for every way of throwing.

I want the constructor to read as the policy: pick a port, start, wait, and either return, try again or fail. The mechanics move into small private methods for the free port, the process start, the wait and the failure text. Address and the process field are still assigned only in the constructor, so both can stay read-only; C# allows repeated assignment there, even in a loop. The field does become nullable, because the very first start can throw before there is a process.

A new try makes sense only when rclone has exited. In that case a lost port is a plausible cause, and trying again is cheap. I cap it at three starts so that a permanent fault, such as a bad argument, still ends quickly. A process that is alive but never listens has already consumed the full wait, and doing that three times would turn ten seconds into thirty with little hope of a better result, so that case fails at once. I could inspect the output for a bind error and retry only then, but that ties the helper to the wording of a particular rclone version, and the cap already bounds the cost.

The wait itself has to answer whether our rclone is serving, not merely whether something is. Checking HasExited at the top of each round handles the quick exit. It does not handle the stolen port on its own, because a connect to the other listener can succeed before rclone has got as far as failing to bind. After a successful connect I therefore give the process 250 ms to exit, and report success only if it is still running.

That settling time is a compromise and I want to be plain about it. It costs a quarter of a second per server, and on a very slow machine rclone could take longer than that to notice the conflict, so the window shrinks without closing completely. Fetching a marker file from Root would be stronger proof, but it would make rclone read the folder before the test has prepared it, and I would have to check whether a cached listing then hides files that tests place there directly. I prefer a check that leaves the served folder alone.

With the same port 40001 lost to another listener, the new lines go differently. The connect succeeds, rclone exits within the settling time, WaitForExit returns true and the wait reports false. HasExited is true and the attempt number is 1, not 3, so the process object is disposed and the loop asks for another port. The constructor returns with an address on which our own rclone has stayed alive. For the rejected argument, three starts each end soon after launch, and the exception names the exit code and shows what rclone printed.

For the output I keep only the latest 20 lines in a queue. The handlers stay attached for the whole life of the server, so an unbounded buffer would grow along with a long test, while a failure at startup needs only the tail. The two streams can raise their events on different threads, which is why every access takes a lock. A null line marks the end of a stream and is skipped. The queue is not emptied between starts, so the message may include lines from an earlier try, which I find useful rather than harmful.

There is one subtlety in reading that output. An exited process may still have text in its pipes that the handlers have not seen. WaitForExit with a timeout does not wait for them, but the overload without one does, so the failure text calls that overload once the process is known to have exited. In the case where rclone is still running I must not call it, since it would block, and the message says instead that rclone is running but not listening.

Cleanup moves into a single catch around the loop that calls Dispose and rethrows. This keeps the original exception type for a missing rclone and leaves InvalidOperationException for a server that does not start, with the old sentence still at the beginning of the message. Dispose has to accept a null process now. It also has to survive a process object already disposed by a retry when the next start throws; HasExited then raises InvalidOperationException, which Dispose already swallows, and disposing twice is harmless.

Callers need no adjustment. The WebDAV tests use Root, Address, Params and SaveTo, and the WinUI job test reads Address with the two credential constants; none of those names or types change. The arguments passed to rclone are the same too, so a server that comes up behaves as it does today once the settling time is over.

Worth pinning down is that a constructed server answers with its own folder: a file placed in Root should be readable through Address, which the sync tests probably exercise already. The failure side is harder to test without a way to substitute the executable, and I do not want to add one only for that. Running with rclone absent from the path is a simple manual check that the launch exception still surfaces and that no idl-tests folder remains.

@@ -169,21 +169,56 @@
 {
     public const string User = "dav-user";
     public const string Pass = "dav-pass";
-    private readonly Process _process;
+    /// <summary>How many times rclone is started, each on a newly picked port, before giving up.</summary>
+    private const int MaxStarts = 3;
+    /// <summary>How many of rclone's latest output lines are kept for the failure message.</summary>
+    private const int MaxOutputLines = 20;
+    /// <summary>Filled by the two output handlers on other threads, so every access locks it.</summary>
+    private readonly Queue<string> _output = new();
+    /// <summary>Null only when the first launch throws, as when rclone is not installed.</summary>
+    private readonly Process? _process;
     public string Root { get; } = TestSetup.NewDir();
     public Uri Address { get; }
 
     public RcloneServer()
     {
-        int port;
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                Address = new Uri($"http://127.0.0.1:{port}/");
+                _process = StartProcess(port);
+                if (WaitUntilServing(_process, port))
+                    return;
+                // After an early exit another port is worth a try, because the first may have been
+                // taken before rclone bound it. A process that runs but never listens has used up
+                // the full wait and is not started again.
+                if (!_process.HasExited || attempt == MaxStarts)
+                    throw new InvalidOperationException(DescribeFailure(_process));
+                _process.Dispose();
+            }
+        }
+        catch
+        {
+            // A constructor that throws gives the caller nothing to dispose, so the process and
+            // the folder are removed here.
+            Dispose();
+            throw;
+        }
+    }
+
+    private static int FreePort()
+    {
         // Binding port 0 lets the operating system pick a free loopback port. The listener is
-        // stopped at the end of the using block, so rclone can bind that port.
-        using (var probe = new TcpListener(System.Net.IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        }
-        Address = new Uri($"http://127.0.0.1:{port}/");
+        // stopped when the method returns, so rclone can bind that port.
+        using var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        probe.Start();
+        return ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+    }
+
+    private Process StartProcess(int port)
+    {
         var start = new ProcessStartInfo("rclone")
         {
             UseShellExecute = false,
@@ -193,32 +228,64 @@
         // ArgumentList passes each value as one argument, so the temporary path needs no quoting.
         foreach (var arg in new[] { "serve", "webdav", Root, "--addr", $"127.0.0.1:{port}", "--user", User, "--pass", Pass })
             start.ArgumentList.Add(arg);
-        _process = Process.Start(start)!;
-        // Both streams are redirected and read asynchronously with empty handlers. This drains
-        // rclone's output, so a full pipe cannot stall the process.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        // Polls the port up to 100 times, 100 ms apart (about 10 seconds), and returns on the
-        // first successful connect.
+        var process = Process.Start(start)!;
+        // Both streams are redirected and read asynchronously. This drains rclone's output, so a
+        // full pipe cannot stall the process, and keeps the latest lines for a failed start.
+        process.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        process.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void KeepOutput(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+            return;
+        lock (_output)
+        {
+            if (_output.Count == MaxOutputLines)
+                _output.Dequeue();
+            _output.Enqueue(line);
+        }
+    }
+
+    private static bool WaitUntilServing(Process process, int port)
+    {
+        // Polls the port up to 100 times, 100 ms apart (about 10 seconds), and stops early when
+        // rclone has exited.
         for (var i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+                return false;
             try
             {
                 using var client = new TcpClient();
                 client.Connect(System.Net.IPAddress.Loopback, port);
-                return;
+                // Another process may have taken the port and answered instead. rclone then fails
+                // to bind and exits, so it gets a moment to do that before it counts as serving.
+                return !process.WaitForExit(250);
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
         }
-        // On timeout the process is killed and the folder removed before throwing, because a
-        // constructor that throws gives the caller nothing to dispose.
-        Dispose();
-        throw new InvalidOperationException("rclone serve webdav did not start");
+        return false;
+    }
+
+    private string DescribeFailure(Process process)
+    {
+        var state = "it is running but not listening";
+        if (process.HasExited)
+        {
+            // Without a timeout, WaitForExit also waits until both streams are read to the end.
+            process.WaitForExit();
+            state = $"it exited with code {process.ExitCode}";
+        }
+        lock (_output)
+            return $"rclone serve webdav did not start: {state}\n" + string.Join("\n", _output);
     }
 
     /// <summary>
@@ -244,7 +311,7 @@
         {
             // Kill can still throw if the process exits between this check and the call; that
             // InvalidOperationException is caught below.
-            if (!_process.HasExited)
+            if (_process is { HasExited: false })
             {
                 _process.Kill();
                 // Waits at most five seconds for the process to exit.
@@ -252,7 +319,7 @@
             }
         }
         catch (InvalidOperationException) { }
-        _process.Dispose();
+        _process?.Dispose();
         TestSetup.DeleteDir(Root);
     }
 }
